The tutorial typewriter in the helper GUI works one character at a time, which causes two problems. If a translated tutorial message contains rich text markup such as bold or colour, the half-typed message shows raw tag fragments like "<col" until the tag is complete. Each of those tag characters also costs a frame and a full pause. There is also no way to finish a long message early. I want markup to appear already formatted while the text types. I also want the tutorial flow to be able to call `completeMessage` to show the whole message and the next button at once.

Today `TypeText` loops over `message.ToCharArray()` and does `textComp.text += letter` for every character. After each character it yields one frame and then `WaitForSeconds (Pause)`. Only when the loop ends does it show `next` and enable `next_button` according to `button_enabled`. The coroutine knows nothing about what the characters mean, and nothing outside the coroutine knows a message is in progress.

The tutorial messages come from the language tables: the activity calls `TypeTextMessage(Language.Get("mission_tutorial" + step, "Helper"), 1, true, "")`. Translators can therefore put rich text in them, and the UI `Text` component renders it. A `Text` with rich text enabled only formats a tag that is complete and matched, and shows anything else literally. Take "Press <b>OK</b>". While it types, the player sees "Press <", "Press <b", "Press <b>" (the `<b>` is raw because it is not closed yet), "Press <b>O", and so on. The text only turns bold at the very last character. Every one of the 15 characters costs a frame plus 0.2 s at the default `Pause`, so roughly 3 s pass, and about half of that is spent typing markup the player should never see.

The fix I want has two parts with one purpose: the typewriter should treat the message as what the player reads, not as a raw character string. Tags are written whole and cost no time. At every step the coroutine appends closing tags for whatever is currently open, so the text on screen is always valid markup. For the same example, the new coroutine writes "Press " letter by letter. It then takes `<b>` whole, shows "Press <b>O</b>", then "Press <b>OK</b>", and takes the final `</b>` whole. That is 8 visible steps, about 1.6 s, and the word is bold from its first letter.

I build the text in a local `typed` string and assign `textComp.text = typed + closingTags (open_tags)` at each visible step, instead of appending to `textComp.text`. Appending cannot work once closers are involved, because the closers from the previous step would be in the middle of the string. It also means the `StopAllCoroutines` comment in `TypeTextMessage` no longer speaks of appending. It still matters that only one coroutine writes the text, so I reword the comment rather than drop it.

Recognising tags needs care, because a literal '<' is perfectly legal in a message. `richTagEnd` only accepts a '<' when three things hold: a '>' follows it, the text between them (without a leading '/' and without anything from '=' on) is one of `b`, `i`, `size` or `color`, and `textComp.supportRichText` is true. "a < b" has no '>' and is typed as before. "x<y>z" has an unknown name and is typed as five letters as before. With rich text switched off on the component, every character is typed exactly as today, because the tags would show literally in the finished text anyway. I leave out `material` and `quad`. They are only meaningful for text meshes and not for the UI `Text` used here. The self-closing syntax of `quad` would also need special treatment that nothing here calls for.

Open tags live in a `List<string>`, which needs `System.Collections.Generic`, so the using list grows by one line. `updateOpenTags` pushes the name of an opening tag. For a closing tag it removes the last occurrence of that name. A stray closing tag with no opener removes nothing. It still ends up in `typed`, and it would show raw in the finished message too, so nothing new appears. `closingTags` walks the list from the end, so "<color=#f00><b>Hi" shows "<color=#f00><b>H</b></color>" after the first letter. That nesting is the order Unity expects.

For skipping, the natural alternative the code suggests is to listen for a tap inside `LateUpdate` or to hook the dialog buttons. I decide against both. In one tutorial the activity already hangs `nextMessage_tutorial4` on the `dialog1` Button's `onClick`, and a global mouse check would fire on the same click that advances the step. That could complete one message and skip the next in a single tap. The activity knows when a tap should complete and when it should advance. The GUI therefore only offers a public `completeMessage`, plus a read-only `isTyping` so a caller can decide which of the two a tap means.

`completeMessage` does nothing unless a message is being typed. Otherwise it stops the coroutine and calls `finishTyping`. `finishTyping` is also the normal end of `TypeText`, so the typing end and the early end cannot drift apart. It clears the flag, writes the stored `typing_message` whole, and applies the stored `typing_button_enabled` to `next` and `next_button` exactly as the old loop did. For that, `TypeText` records the message and the button choice in fields before its first letter. Those assignments run synchronously inside `StartCoroutine`, so the fields are correct by the time `TypeTextMessage` returns.

The order inside `TypeTextMessage` stays as it is: hide the old dialog, disable the button, pick `dialog` and `textComp`, clear the text, stop coroutines, start the new one. A message interrupted by a new call never reaches `finishTyping`. The new coroutine immediately sets `is_typing` and the stored message again, so a later `completeMessage` always completes the current message in the current `textComp`. The old dialog keeps its partial text, but it is hidden, as it is today.

There are some edge cases. An empty message never enters the loop, so `finishTyping` runs at once and the next button appears without delay, as the empty `foreach` did before. A message that is only tags also finishes at once and shows the full string. A message ending in a closing tag gets that tag without any wait, and `finishTyping` then sets the exact original string. That makes the final text identical to today's in every case: the whole `message`. If something outside stops the coroutine, for example deactivating the object in `hide`, `is_typing` may stay true. A later `completeMessage` would then just show the full message and the button, which is harmless, and the next `TypeTextMessage` resets everything anyway.

Timing for plain messages does not change. "Hi" still costs two frames plus about 0.4 s, because every visible letter keeps its `yield return 0` and `WaitForSeconds (Pause)`. The trailing one-second wait also stays. The `Pause` summary now says that tags are written without waiting, and the comment example inside `TypeText` adds that "<b>Hi</b>" takes the same time as "Hi". The unused `count` variable goes away with the old loop.

No public names change. `TypeTextMessage` keeps its signature and defaults, and `Pause`, `textComp`, `next` and `next_button` keep their meaning. `OnBuy`, the arrows and `LateUpdate` are untouched. Only `isTyping` and `completeMessage` are new, alongside doc comments on the class and on `TypeTextMessage` that point to the early completion.

A test should pin down several things. The intermediate texts for "Press <b>OK</b>" should be exactly "Press <b>O</b>" and "Press <b>OK</b>". "a < b" and "x<y>z" should type every character. With `supportRichText` false, tags should be typed letter by letter. Calling `completeMessage` mid-message should leave `textComp.text` equal to the message, `next` active only when `button_enabled` was true, and `isTyping` false. A second call, or a call with no message in progress, should change nothing.

@@ -1,11 +1,14 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI; 
 
 /*! 
  * \brief This is the GUI used for the tutorials.
  * 
  * Here is showned the text of the tutorial and there are the points of the tutorial.
+ * The text is typed letter by letter, rich text tags are written whole, and completeMessage
+ * shows the rest of the message at once.
  * This class is called from HelperActivity.
  */
 public class HelperGUI : Gui
@@ -51,9 +54,22 @@
 	/// </summary>
 	private bool arrow_copy_visiblity; //< Copy visibility of the focus.
 	/// <summary>
-	/// Seconds between letters; each letter also waits one extra frame.
+	/// Seconds between visible letters; each letter also waits one extra frame. Rich text tags
+	/// are written without waiting.
 	/// </summary>
 	public float Pause = 0.2f; //< Pause between letters of the message.
+	/// <summary>
+	/// Rich text tags of the UI Text that are written whole instead of letter by letter.
+	/// </summary>
+	private static readonly string[] rich_tags = { "b", "i", "size", "color" }; //< Known rich text tags.
+	private string typing_message = string.Empty; //< Message that is being typed.
+	private bool typing_button_enabled; //< Is showed the next button when the typing ends?
+	private bool is_typing; //< Is a message being typed?
+
+	//! Is a message still being typed?
+	public bool isTyping {
+		get { return is_typing; }
+	}
 
 	//! Event called when a tutorial has show the buy buttons.
 	public event OnBuyEnable OnBuy;
@@ -102,7 +118,8 @@
 	//! Called when an step of the tutorial wants to show a message.
 	/*!
 	 * Checks the type of the tutorial message and removes the old step message.
-	 * Shows the message with an animated type.
+	 * Shows the message with an animated type. Calling completeMessage writes the rest of the
+	 * message at once.
 	 * \param message Message to be showned.
 	 * \param id Type of the step.
 	 * \param button_enabled Is showed the next button?
@@ -128,7 +145,7 @@
 		}
 		dialog.SetActive (true);
 		textComp.text = string.Empty;
-		// Stops a message still being typed, so two coroutines never append to the same text.
+		// Stops a message still being typed, so two coroutines never write the same text.
 		StopAllCoroutines ();
 		StartCoroutine (TypeText (message, button_enabled));
 		// An empty name falls back to the Workerman sprite.
@@ -141,24 +158,62 @@
 
 	//! Manages the character to character message animation.
 	/*!
+	 * Rich text tags are written whole and closed at every step, so the half typed message
+	 * never shows raw tags.
 	 * \param message Message to be showned.
 	 * \param button_enabled Is showed the next button?
 	 */
 	IEnumerator TypeText (string message, bool button_enabled)
 	{
-		int count = 0;
+		typing_message = message;
+		typing_button_enabled = button_enabled;
+		is_typing = true;
+		string typed = string.Empty;
+		List<string> open_tags = new List<string> ();
+		int index = 0;
 		// For example, "Hi" with Pause 0.2 takes two frames plus about 0.4 s before the next
-		// button can appear.
-		foreach (char letter in message.ToCharArray()) {
-			textComp.text += letter;
+		// button can appear. "<b>Hi</b>" takes the same, because tags cost no time.
+		while (index < message.Length) {
+			int tag_end = richTagEnd (message, index);
+			if (tag_end >= 0) {
+				string tag = message.Substring (index, tag_end - index + 1);
+				updateOpenTags (open_tags, tag);
+				typed += tag;
+				index = tag_end + 1;
+				continue;
+			}
+			typed += message [index];
+			index++;
+			textComp.text = typed + closingTags (open_tags);
 			yield return 0;
 			yield return new WaitForSeconds (Pause);
-			count++;
 		}
 		// The next button is shown or enabled only after the whole message is typed.
-		next.SetActive (button_enabled);
-		next_button.enabled = button_enabled;
+		finishTyping ();
 		yield return new WaitForSeconds (1.0f);
+	}
+
+	//! Completes at once the message that is being typed.
+	/*!
+	 * Writes the whole message and shows the next button as the end of the typing would.
+	 * Does nothing when no message is being typed.
+	 */
+	public void completeMessage ()
+	{
+		if (!is_typing) {
+			return;
+		}
+		StopAllCoroutines ();
+		finishTyping ();
+	}
+
+	//! Writes the whole message and shows the next button if it was requested.
+	void finishTyping ()
+	{
+		is_typing = false;
+		textComp.text = typing_message;
+		next.SetActive (typing_button_enabled);
+		next_button.enabled = typing_button_enabled;
 	}
 
 	//! Show the buy icons.
@@ -235,4 +290,76 @@
 		}
 	}
 
+	//! Returns the position of the end of the rich text tag that starts at index, or -1.
+	/*!
+	 * Only the rich text tags of the UI Text are recognized, and only when the text supports
+	 * rich text. Any other '<' is typed as a letter.
+	 * \param message Message that is being typed.
+	 * \param index Position of the current letter.
+	 */
+	int richTagEnd (string message, int index)
+	{
+		if (!textComp.supportRichText || message [index] != '<') {
+			return -1;
+		}
+		int close = message.IndexOf ('>', index + 1);
+		if (close < 0) {
+			return -1;
+		}
+		if (richTagName (message.Substring (index, close - index + 1)) == null) {
+			return -1;
+		}
+		return close;
+	}
+
+	//! Returns the name of a known rich text tag, or null if the tag is not known.
+	/*!
+	 * \param tag Whole tag, from '<' to '>'.
+	 */
+	string richTagName (string tag)
+	{
+		string name = tag.Substring (1, tag.Length - 2);
+		if (name.StartsWith ("/")) {
+			name = name.Substring (1);
+		}
+		int equals = name.IndexOf ('=');
+		if (equals >= 0) {
+			name = name.Substring (0, equals);
+		}
+		foreach (string known in rich_tags) {
+			if (name == known) {
+				return known;
+			}
+		}
+		return null;
+	}
+
+	//! Keeps the list of the opened tags up to date with a new tag.
+	/*!
+	 * \param open_tags Names of the opened tags, the last opened at the end.
+	 * \param tag Whole tag, from '<' to '>'.
+	 */
+	void updateOpenTags (List<string> open_tags, string tag)
+	{
+		string name = richTagName (tag);
+		if (tag.StartsWith ("</")) {
+			int last = open_tags.LastIndexOf (name);
+			if (last >= 0) {
+				open_tags.RemoveAt (last);
+			}
+		} else {
+			open_tags.Add (name);
+		}
+	}
+
+	//! Returns the closing tags of the opened tags, the last opened first.
+	string closingTags (List<string> open_tags)
+	{
+		string closing = string.Empty;
+		for (int i = open_tags.Count - 1; i >= 0; i--) {
+			closing += "</" + open_tags [i] + ">";
+		}
+		return closing;
+	}
+
 }
